When the page loads older DouYin or XiaoHS history and local messages have run out, each call asks for one month and counts that month as done before the request is sent. A failed request therefore loses the month for good, and a quiet month returns an empty answer. Failed or unanswered months should be asked for again and reported as an error. Quiet months should be passed over within one call, up to a fixed limit, with the covered range returned as starttime and endtime. A conversation of the wrong app type should be refused with result false and use up nothing.

Both handlers walk backwards through remote history by means of HistoryChatLoadIDList. When the list is empty, the window ends at item.LastMsgTime. Otherwise the window is derived from the last stored entry. In both branches min.ToString() is added to the list before the request goes out, so the list really records which months were attempted, although the walk reads it as which months were loaded.

That ordering is the cause of the lost month. Suppose a DouYin conversation has LastMsgTime 2024-05-20 10:00:00 and an empty list. The first call stores 2024-04-20 10:00:00 and then calls HttpGetDouYinHistory. If that call throws, the page gets an error, but the bound is already stored. The next call computes 2024-03-20 to 2024-04-20, and the month before the last message is never requested again for this item. The existing comment even says that a failed request is not retried.

A null answer has the same effect in a quieter form. The present condition, result != null && result.list.Count > 0, merely skips the row loop, the handler carries on, and the month stays recorded. The page cannot tell this case from a month without messages. I treat null as no answer at all, because an empty month can already be expressed by an empty list. Whether the two request methods ever return null for a month that is truly empty still has to be checked, since such a month would then be asked for on every call.

Quiet months are the second weakness. Take a XiaoHS conversation with LastMsgTime 2024-05-20 14:30:00 whose May and April answers are empty, while March has rows. Today the first call asks for May 1 to May 20 and returns nothing, the second asks for April and returns nothing, and only the third reaches March. A user who scrolls up once sees no result and will probably conclude that there is no older history.

With the new code, that same first call asks for all three windows. May and April are recorded as soon as their empty answers arrive, and March is recorded after the row loop has finished. The list then holds May 1, April 1 and March 1, exactly the entries that three calls leave today. The response carries starttime 2024-03-01 00:00:00 and endtime 2024-05-20 14:30:00. In the DouYin failure example the list stays empty, so the next call asks for 2024-04-20 to 2024-05-20 again.

I put the walk into a small private nested class, HistoryWalk, because opening a window, sending the request and recording the bound belong together, and both handlers need the same order. Moving the Add call below the request in each handler would cure the lost month, but the loop over quiet months would then have to be written twice. A generic LoadNext takes the request as a delegate, together with a delegate that counts rows, so the two unrelated answer types need no common base.

The two window shapes differ on purpose, and I keep both. The DouYin window is always one month long and shares its end with the stored bound. The XiaoHS window starts on the first day of the month, and each later window ends one second before the stored bound. A fromMonthStart flag selects the shape. Making the shapes uniform would change which messages come back, and nothing here calls for that.

The bound is still written with min.ToString() and read back with ToDateTime(). That text depends on the current culture, which I would not choose for new data, but the list may already hold entries in that form, so I leave it alone. The range in the response is new, so I format it with the invariant culture as yyyy-MM-dd HH:mm:ss.

Recording needs two moments. A quiet window can be closed at once, because nothing remains to be done with it. A window with rows stays open until the handler has gone through them, and only then does the handler call CloseWindow. If handling the rows throws, the month therefore remains available for the next call. After a run of only quiet windows no window is open, so the handler's CloseWindow call has to do nothing in that case. A flag takes care of this.

The walk needs a limit, because neither answer says where a conversation began. I choose six windows per call. The cost is that scrolling past the true start of a conversation now sends six requests where it sent one, and the page probably waits for all of them. In return, the page learns how far back the search went and can decide to stop. After six empty months the response has result true and an empty res, and the next call continues with the seventh month.

A failure partway needs no extra handling. If two windows are quiet and the third request throws, the first two are already recorded and their range is already in the response object, next to the error. The next call starts at the third window. For a null answer I throw through LrException with LrErrorMsg.Error, so the page sees result false and the usual generic message. The DouYin result log moves into the request delegate, so every answer is still logged, including a null one and the quiet months.

The app type check belongs to the same problem. Today a mismatch sets strErr and then carries on, so the method can still advance LoadedMsgCount, use up a month of a conversation it should not touch, and finish with result true beside a non-empty err. Throwing AppTypeIsDifferent stops it before either counter moves. For DouYin this also covers the null ModSwtPoolSyncItem that the same condition tests and that the permission check would otherwise dereference when no local messages are left.

One thing gets slightly weaker. Because the bound was stored before the request, two overlapping calls for one conversation used to take different months, whereas now both could ask for the same one. LoadedMsgCount is already updated without any lock, so these handlers are probably not meant to overlap, but it should be confirmed that the page waits for one answer before it asks again. The main form registers the CefAsyncTalk object under that name for the page and builds it with the form as its only argument, and neither of those changes.

Tests should replace the two requests and look at the list after each call. A request that throws or returns null must leave the list unchanged and yield result false, and a repeated call must use the same bounds. Two empty answers followed by rows must give three entries and the range above. Six empty answers must end the call with exactly six entries. A mismatched app type must send no request and leave both LoadedMsgCount and the list as they were. Finally, the first and second windows of each shape should be compared with the dates used today, including a LastMsgTime on the 31st.

@@ -4,9 +4,12 @@
  * JSON string, reads clientinfo and resolves the chat item and its pool sync item through
  * LrCommonHelper.VerifyChatAndSite. Remote history needs super permission or the k8 operator
  * purview. The first two handlers page through locally held messages using the chat item's
- * LoadedMsgCount and, once none are left, query a one-month remote window whose bounds they record
- * in HistoryChatLoadIDList, so repeated calls walk backwards in time. The third takes a page index
- * and a time range and can report a last recorded time for the site cookie from a system setting.
+ * LoadedMsgCount and, once none are left, query remote month windows through HistoryWalk, which
+ * records each loaded window in HistoryChatLoadIDList, so repeated calls walk backwards in time.
+ * Months without rows are passed over within one call, a failed month is asked for again by the
+ * next call, and the range covered is returned as starttime and endtime. The third takes a page
+ * index and a time range and can report a last recorded time for the site cookie from a system
+ * setting.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,118 @@
     public partial class CefAsyncTalk:JSObject
     {
         /// <summary>
+        /// Walks the remote history of one conversation backwards, one month window at a time. A
+        /// window counts as loaded only once CloseWindow has stored its lower bound in
+        /// HistoryChatLoadIDList, so a window whose request fails is asked for again.
+        /// </summary>
+        private sealed class HistoryWalk
+        {
+            /// <summary>
+            /// Limit of remote requests for one call from the page. The answers do not tell where
+            /// a conversation began, so the walk has to stop by itself.
+            /// </summary>
+            private const Int32 MaxWindowsPerCall = 6;
+
+            private readonly ModChatItem item;
+            private readonly Boolean fromMonthStart;
+            private readonly JObject objResponse;
+            private DateTime windowMin;
+            private DateTime windowMax;
+            private Boolean windowOpen;
+
+            /// <summary>
+            /// With fromMonthStart the windows follow calendar months; without it each window is
+            /// one month long, counted back from the last message. The covered range is written
+            /// to objResponse.
+            /// </summary>
+            public HistoryWalk(ModChatItem item, Boolean fromMonthStart, JObject objResponse)
+            {
+                this.item = item;
+                this.fromMonthStart = fromMonthStart;
+                this.objResponse = objResponse;
+            }
+
+            /// <summary>
+            /// Requests window after window until one has rows or the limit is reached, and returns
+            /// the last answer. Windows without rows are closed here; a window with rows stays open
+            /// until the caller has handled the rows and calls CloseWindow.
+            /// </summary>
+            public T LoadNext<T>(Func<DateTime, DateTime, T> request, Func<T, Int32> countRows) where T : class
+            {
+                T answer = null;
+                for (Int32 tried = 0; tried < MaxWindowsPerCall; tried++)
+                {
+                    OpenWindow();
+                    answer = request(windowMin, windowMax);
+                    if (answer == null)
+                    {
+                        // No answer is not the same as an empty month: the window stays unrecorded
+                        // and the page is told about the failure.
+                        LrException.ThrowException(LrErrorMsg.Error);
+                    }
+                    if (countRows(answer) > 0)
+                    {
+                        break;
+                    }
+                    CloseWindow();
+                }
+                return answer;
+            }
+
+            /// <summary>
+            /// Records the open window as loaded and extends the range reported to the page. Does
+            /// nothing when no window is open, which is the case after a run of empty months.
+            /// </summary>
+            public void CloseWindow()
+            {
+                if (!windowOpen)
+                {
+                    return;
+                }
+                // The bound is stored as text under the current culture and parsed back by
+                // ToDateTime in OpenWindow.
+                item.HistoryChatLoadIDList.Add(windowMin.ToString());
+                windowOpen = false;
+                // The first window closed is the newest one, so only it sets the end of the range.
+                if (objResponse[JsonAppCmdKey.endtime] == null)
+                {
+                    objResponse[JsonAppCmdKey.endtime] = FormatBound(windowMax);
+                }
+                objResponse[JsonAppCmdKey.starttime] = FormatBound(windowMin);
+            }
+
+            /// <summary>
+            /// Computes the window that follows the last recorded one without recording it.
+            /// </summary>
+            private void OpenWindow()
+            {
+                if (item.HistoryChatLoadIDList.Count == 0)
+                {
+                    windowMax = item.LastMsgTime;
+                    // AddMonths clamps to the last valid day, so a max on the 31st after a 30-day
+                    // month gives a min on the 30th.
+                    windowMin = fromMonthStart
+                        ? new DateTime(windowMax.Year, windowMax.Month, 1)
+                        : windowMax.AddMonths(-1);
+                }
+                else
+                {
+                    DateTime bound = item.HistoryChatLoadIDList.Last().ToDateTime();
+                    windowMin = bound.AddMonths(-1);
+                    // Calendar months end one second before the stored bound, so the boundary
+                    // instant is not loaded twice.
+                    windowMax = fromMonthStart ? bound.AddSeconds(-1) : bound;
+                }
+                windowOpen = true;
+            }
+
+            private static String FormatBound(DateTime bound)
+            {
+                return bound.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// The argument is cast to String, so a non-string argument throws InvalidCastException,
         /// which the general handler turns into LrErrorMsg.Error.
         /// </summary>
@@ -62,8 +177,8 @@
                 LrCommonHelper.VerifyChatAndSite(clientinfo, out item, out ModSwtPoolSyncItem);
                 if (ModSwtPoolSyncItem == null || item.AppType != EnumAppType.DouYinKF)
                 {
-                    boolResult = false;
-                    strErr = LrErrorMsg.AppTypeIsDifferent;
+                    // Stops before LoadedMsgCount or the recorded months of the item can move.
+                    LrException.ThrowException(LrErrorMsg.AppTypeIsDifferent);
                 }
                 // LoadedMsgCount is the offset into the local list, and adding the returned count
                 // moves it on: from 0 with 20 messages returned it becomes 20, and the next call
@@ -80,10 +195,6 @@
                     }
                     string msguid = "";
                     string anchorinfokey = "";
-                    // Both bounds start at DateTime.MaxValue and are overwritten in either branch
-                    // below before the request.
-                    DateTime min = DateTime.MaxValue;
-                    DateTime max = DateTime.MaxValue;
                     // Without a contact or a dyfakewxid entry, msguid stays the empty string and
                     // is sent as is.
                     if (item.Contact != null && item.Contact.ContainsKey("dyfakewxid"))
@@ -101,33 +212,24 @@
                     // {
                         // anchorinfokey = item.BindingCrowd.GetFirstUserItem().noticekey;
                     // }
-                    // HistoryChatLoadIDList records the lower bound of each month already fetched.
-                    // The first call covers LastMsgTime minus one month up to LastMsgTime; later
-                    // calls start from the last stored bound. For example, a last message at
-                    // 2024-05-20 gives 2024-04-20..2024-05-20, then 2024-03-20..2024-04-20. The
-                    // bound is stored before the request, so a failed request is not retried.
-                    if (item.HistoryChatLoadIDList.Count == 0)
-                    {
-                        max = item.LastMsgTime;
-                        // AddMonths clamps to the last valid day, so a max on the 31st after a
-                        // 30-day month gives a min on the 30th.
-                        min = max.AddMonths(-1);
-                        // The bound is stored as text with DateTime.ToString under the current
-                        // culture and parsed back by ToDateTime on the next call.
-                        item.HistoryChatLoadIDList.Add(min.ToString());
-                    }
-                    else
-                    {
-                        max = item.HistoryChatLoadIDList.Last().ToDateTime();
-                        min = max.AddMonths(-1);
-                        item.HistoryChatLoadIDList.Add(min.ToString());
-                    }
-                    // The same pool item cookie is sent with the two fixed numeric arguments 100
-                    // and 1 and the computed window.
-                    var result = DaoDouYinHistory.HttpGetDouYinHistory(ModSwtPoolSyncItem.cookie_douyin_web, msguid, anchorinfokey, 100, 1, min, max);
-                    // A null result or an empty list skips the loop; a null result is still logged
-                    // below, serialized by Json.NET as null.
-                    if (result != null && result.list.Count > 0)
+                    // The first window covers LastMsgTime minus one month up to LastMsgTime; later
+                    // windows start from the last recorded bound. For example, a last message at
+                    // 2024-05-20 gives 2024-04-20..2024-05-20, then 2024-03-20..2024-04-20.
+                    HistoryWalk walk = new HistoryWalk(item, false, objRootRes);
+                    var result = walk.LoadNext(
+                        (min, max) =>
+                        {
+                            // The same pool item cookie is sent with the two fixed numeric
+                            // arguments 100 and 1 and the computed window.
+                            var answer = DaoDouYinHistory.HttpGetDouYinHistory(ModSwtPoolSyncItem.cookie_douyin_web, msguid, anchorinfokey, 100, 1, min, max);
+                            // Every answer is logged, also that of an empty month; a missing one
+                            // is serialized by Json.NET as null.
+                            CustomLog.AddLog(CustomLog.LogChannel.抖音, "同步抖音会话聊天记录result=" + JsonConvert.SerializeObject(answer));
+                            return answer;
+                        },
+                        answer => answer.list.Count);
+                    // The list is empty only when every window of this call was without rows.
+                    if (result.list.Count > 0)
                     {
                         foreach (var row in result.list)
                         {
@@ -141,7 +243,8 @@
                             // }
                         }
                     }
-                    CustomLog.AddLog(CustomLog.LogChannel.抖音, "同步抖音会话聊天记录result=" + JsonConvert.SerializeObject(result));
+                    // Only now are the rows handled, so only now does their month count as loaded.
+                    walk.CloseWindow();
                     // Adds the count of remotely returned rows to the offset, so they are counted
                     // with the local ones.
                     item.LoadedMsgCount += arrData.Count;
@@ -193,8 +296,8 @@
                 LrCommonHelper.VerifyChatAndSite(clientinfo, out item, out ModSwtPoolSyncItem);
                 if (item.AppType != EnumAppType.XIAOHS)
                 {
-                    boolResult = false;
-                    strErr = LrErrorMsg.AppTypeIsDifferent;
+                    // As above, a foreign conversation must not lose any of its paging state.
+                    LrException.ThrowException(LrErrorMsg.AppTypeIsDifferent);
                 }
                 // Shares LoadedMsgCount paging with the handler above: the offset grows by each
                 // batch returned.
@@ -208,8 +311,6 @@
                     }
                     string msguid = "";
                     string anchorinfokey = "";
-                    DateTime min = DateTime.MaxValue;
-                    DateTime max = DateTime.MaxValue;
                     // msguid stays empty when the contact or its crmFromUid entry is absent.
                     if (item.Contact != null && item.Contact.ContainsKey("crmFromUid"))
                     {
@@ -217,31 +318,16 @@
                     }
 
                     // ModChatItem.BindingCrowd stands nowhere: anchorinfokey = item.BindingCrowd.GetFirstUserItem().noticekey;
-                    // On the first call the window runs from the first day of LastMsgTime's month
-                    // up to LastMsgTime, for example 2024-05-01..2024-05-20. Later calls take the
-                    // previous month up to one second before the stored bound, for example
-                    // 2024-04-01..2024-04-30 23:59:59, so the boundary instant is not loaded
-                    // twice.
-                    if (item.HistoryChatLoadIDList.Count == 0)
-                    {
-                        max = item.LastMsgTime;
-                        // Building the date from year and month drops the time of day, so a
-                        // LastMsgTime at 14:30 on day 20 gives min at midnight on day 1.
-                        min = new DateTime(max.Year, max.Month, 1);
-                        item.HistoryChatLoadIDList.Add(min.ToString());
-                    }
-                    else
-                    {
-                        max = item.HistoryChatLoadIDList.Last().ToDateTime();
-                        // min is taken from the stored bound before max is moved back, so the
-                        // window starts a full month before that bound.
-                        min = max.AddMonths(-1);
-                        max = max.AddSeconds(-1);
-                        item.HistoryChatLoadIDList.Add(min.ToString());
-                    }
+                    // The first window runs from midnight on the first day of LastMsgTime's month
+                    // up to LastMsgTime, for example 2024-05-01..2024-05-20. Later windows take
+                    // the previous month up to one second before the recorded bound, for example
+                    // 2024-04-01..2024-04-30 23:59:59.
+                    HistoryWalk walk = new HistoryWalk(item, true, objRootRes);
                     // This request also passes cookie_douyin_web from the pool sync item.
-                    var result = DaoXiaoHS.HttpGetXiaoHSHistory(ModSwtPoolSyncItem.cookie_douyin_web, msguid, anchorinfokey, 10, 1, min, max);
-                    if (result != null && result.list.Count > 0)
+                    var result = walk.LoadNext(
+                        (min, max) => DaoXiaoHS.HttpGetXiaoHSHistory(ModSwtPoolSyncItem.cookie_douyin_web, msguid, anchorinfokey, 10, 1, min, max),
+                        answer => answer.list.Count);
+                    if (result.list.Count > 0)
                     {
                         foreach (var row in result.list)
                         {
@@ -255,6 +341,8 @@
                             // }
                         }
                     }
+                    // The month of the handled rows is recorded last, as in the handler above.
+                    walk.CloseWindow();
                     // As above, rows returned remotely are added to the local offset.
                     item.LoadedMsgCount += arrData.Count;
                 }
